Each combo box or check box made from the authoring data is always filtered by every control created before it. That is right for a strict cascade, but some authoring sets chain each choice only to the one just before it, or want independent choices with no filtering. Today the only way to get that is to edit the generated XML by hand. The conversion should let the caller pick the filtering style before converting: all earlier controls (today's behaviour, which stays the default), only the control just before, or no filtering. The rows and lookups should not change.

The parse loop builds one control per usable rule_def and keeps every control it creates in visibleElmentList, in creation order. After the values lookup for a new control is built, the code checks visibleElmentList.Count > 0. If that holds, it adds a PMRules node with join "intersect" under the lookup, then one PMFilter for every element in the list. Each filter uses the EQ operator and a PMGetValue that points at the earlier control's id. Only after that is the new control added to the list, so it never filters on itself.

So the filtering shape is fixed. The n-th control always gets n-1 intersected filters. With three combos A, B and C, A has no rules, B has one filter on A, and C has two filters, one on A and one on B. That is the only layout the convertor can produce. The header comment states the same thing as the class's contract: each control is filtered by the values of every control created before it.

That is a gap, not a bug. A strict cascade is a fair default, but two other layouts come up naturally from this kind of data. The first is a chain, where each choice narrows only the next one. C's values then depend on B alone, and B has already been narrowed by A. The second is a set of independent choices, where each combo lists every value in its column and nothing is filtered. For the second, the caller today would have to strip every PMRules node out of the produced XML. For the first, the caller would have to delete some filters and keep others. Both are fragile because the structure comes entirely from this loop.

I want a small, explicit option on the convertor that picks the filtering style, with today's behaviour as the default so that nothing changes for existing callers. The natural shape is a public nested enum, filterMode_e. It has three values: ALL_PREVIOUS (the current behaviour), PREVIOUS_ONLY and NONE. The names follow the style of the existing private controlType_e. The class holds the value in a private field, iFilterMode, which starts as ALL_PREVIOUS. A lower-case property, filterMode, exposes it, in line with members such as readFromDesignTable and destination used elsewhere. Callers set it after construction and before convert, because iParseAuthoringData is where the value is read.

I considered adding a constructor parameter instead. The constructor takes a ref XmlDocument and the window, and callers already depend on that signature. Adding a second constructor just to carry one option would duplicate the setup code or need chaining. A settable property keeps the one constructor untouched and the default implicit. I also considered a boolean for on or off. That covers NONE but not the chained case, and the chained case is the more useful of the two, so an enum with three values is the right size.

Inside the loop, the simplest clean change is to keep visibleElmentList exactly as it is, holding every control in creation order, and to compute from it the list of controls the new one should filter on. A private helper, iGetFilterSources, does this. For NONE it returns an empty list. For PREVIOUS_ONLY it returns the last element of the list if there is one. For anything else it returns a copy of the whole list. The filter block then tests filterSources.Count > 0 instead of visibleElmentList.Count > 0, and iterates filterSources instead of visibleElmentList. The body of each filter does not change. The table and column choice for design table mode versus Data mode, the EQ operator and the PMGetValue pointing at element.id all stay exactly as they are.

Keeping the full list even in NONE or PREVIOUS_ONLY mode matters. PREVIOUS_ONLY needs the immediately preceding control, and the list's last entry is that control because the Add still happens after the filters are built. Trimming the list to one element would also work for PREVIOUS_ONLY. But it would make the list's meaning depend on the mode, and the helper approach leaves one place that decides which controls take part.

Under the default, iGetFilterSources returns the same controls, in the same order, as visibleElmentList. The produced XML is therefore the same as today for any input: the same PMRules with join "intersect", and the same filters in the same order. The only difference is that the loop now walks a copy rather than the list itself. Nothing adds to the list while it is being walked, so the copy makes no observable difference.

Take the three combos A, B and C, created in that order in Data mode. Under the present code and under ALL_PREVIOUS, C's lookup gets a rules node with two filters, on columns A's id + "_lookupColumn" and B's id + "_lookupColumn". Under PREVIOUS_ONLY, B still gets one filter on A, but C gets a single filter on B's column. The join is still "intersect", which is harmless with one filter. Under NONE, none of the three lookups gets a PMRules node at all. The same holds in design table mode, where the filter columns come from dicColId2 as they do today. For example, if B was created from "$STATE@Part1", C's single filter under PREVIOUS_ONLY names the column "STATEPart1".

There are edge cases. The first control still gets no rules in every mode, because the helper returns an empty list when visibleElmentList is empty. That holds for PREVIOUS_ONLY as well as for ALL_PREVIOUS. The "999" row-definition control is treated like any other control here: it takes part in filtering according to its position, exactly as it does today. A control whose kind yields no PM control, such as edit, never reaches the list, so PREVIOUS_ONLY skips over it to the last control that was actually created. That matches how the current code ignores such rules.

Because the property accepts an enum, a caller could cast an out-of-range integer into it. Rather than let the helper's default branch silently treat that as ALL_PREVIOUS, the setter rejects values that Enum.IsDefined does not recognise with an ArgumentOutOfRangeException. That fails at the point of the mistake instead of producing a quietly different document. It needs nothing beyond System, which is already imported.

The comments also have to change where they describe the fixed behaviour. The header now says each control is filtered by all, the last, or none of the earlier controls, depending on filterMode. The comment on visibleElmentList no longer claims each control filters on all earlier ones. The comment above the rules block describes the per-mode outcome with the A, B, C example. The comment before the Add still explains that a control never filters on itself, and adds that the list always keeps every control so that PREVIOUS_ONLY can find the last one. The rows section and the lookups are untouched, since filtering mode does not change which columns exist.

A test should pin down that the default produces the same rules and filters as before for a three-control input: no rules on the first control, one filter on the second and two on the third. It should check that PREVIOUS_ONLY gives the third control exactly one filter whose PMGetValue controlId is the second control's id, and that NONE produces no rules node under any lookup. It should cover both the Data table and the DesignTable layout. It should also check that assigning an undefined filterMode_e value throws.

@@ -3,7 +3,9 @@
  * out a sheet holding a 3DCC page and a tables element in the target XML, and convert then reads
  * the authoring data's rule_def entries. Each usable rule becomes a combo box or check box whose
  * values lookup reads one column of a single table, and each control is filtered by the values of
- * every control created before it. Finally every rec of the first core_data_table becomes a table
+ * the controls created before it: all of them by default, only the one just before it, or none,
+ * as chosen through filterMode before convert is called. Finally every rec of the first
+ * core_data_table becomes a table
  * row whose column names match those lookups. Any exception during parsing is reported in a
  * message box, and convert returns false.
  */
@@ -28,6 +30,22 @@
 
         #endregion Private types
 
+        #region Public types
+
+        /// <summary>
+        /// Chooses which earlier controls a new control's values lookup is filtered by.
+        /// ALL_PREVIOUS filters on every control created before it (the default), PREVIOUS_ONLY
+        /// filters on the control created just before it, and NONE adds no filters at all.
+        /// </summary>
+        public enum filterMode_e
+        {
+            ALL_PREVIOUS,
+            PREVIOUS_ONLY,
+            NONE,
+        }
+
+        #endregion Public types
+
         #region Une classe pour convertir les donnees ecrites pour SolidWorks en donnees pour PropertiesManager.
 
         /// <summary>
@@ -42,6 +60,30 @@
         /// Counter for iGetNextID, so the first generated id is "id_1".
         /// </summary>
         private int iNextID = 1;
+        /// <summary>
+        /// Filtering style read by iParseAuthoringData. Starts as ALL_PREVIOUS.
+        /// </summary>
+        private filterMode_e iFilterMode = filterMode_e.ALL_PREVIOUS;
+
+        /// <summary>
+        /// Filtering style used for the controls built by the next call to convert. Set it before
+        /// calling convert. An undefined value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public filterMode_e filterMode
+        {
+            get
+            {
+                return iFilterMode;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(filterMode_e), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Unknown filter mode: " + value);
+                }
+                iFilterMode = value;
+            }
+        }
 
         #endregion Une classe pour convertir les donnees ecrites pour SolidWorks en donnees pour PropertiesManager.
 
@@ -130,8 +172,8 @@
                 iPMTable.id = "Data";
             }
 
-            // Holds the controls in creation order, so each new control can filter on all the
-            // controls made before it.
+            // Holds every control in creation order, so each new control can filter on the
+            // controls made before it, as filterMode allows.
             var visibleElmentList = new List<PMVisibleElement>();
 
             //enumerate all the rules
@@ -278,14 +320,16 @@
                     }
 
                     // The first control gets no rules. Each later control gets one intersected EQ
-                    // filter per earlier control, so the third control is narrowed by the current
-                    // values of the first two.
-                    if (visibleElmentList.Count > 0)
+                    // filter per control chosen by filterMode. With ALL_PREVIOUS the third control
+                    // is narrowed by the current values of the first two, with PREVIOUS_ONLY by
+                    // the second alone, and with NONE no rules are added.
+                    List<PMVisibleElement> filterSources = iGetFilterSources(visibleElmentList);
+                    if (filterSources.Count > 0)
                     {
                         PMRules theRules = PMRules.AddNewRules(iPMSheet, theLookup);
                         theRules.join = "intersect";
 
-                        foreach (PMVisibleElement element in visibleElmentList)
+                        foreach (PMVisibleElement element in filterSources)
                         {
                             PMFilter theFilter = PMFilter.AddNewFilter(iPMSheet, theRules);
                             if (isTableRowDef)
@@ -308,7 +352,8 @@
                     }
 
                     // Added only after its filters are built, so a control never filters on
-                    // itself.
+                    // itself. Every control is kept whatever the filterMode, so the last entry is
+                    // always the control just before the next one.
                     visibleElmentList.Add(theControl);
                 }
             }
@@ -387,5 +432,30 @@
         {//get next usable id for component name
             return "id_" + iNextID++.ToString();
         }
+
+        /// <summary>
+        /// Returns the earlier controls a new control should be filtered by, in creation order,
+        /// according to iFilterMode. The result is empty when there are no earlier controls or
+        /// the mode is NONE.
+        /// </summary>
+        private List<PMVisibleElement> iGetFilterSources(List<PMVisibleElement> previousControls)
+        {
+            var sources = new List<PMVisibleElement>();
+            switch (iFilterMode)
+            {
+                case filterMode_e.NONE:
+                    break;
+                case filterMode_e.PREVIOUS_ONLY:
+                    if (previousControls.Count > 0)
+                    {
+                        sources.Add(previousControls[previousControls.Count - 1]);
+                    }
+                    break;
+                default:
+                    sources.AddRange(previousControls);
+                    break;
+            }
+            return sources;
+        }
     }
 }
